Group photos with transparency are always flattened onto white. That suits most pictures, but a pale logo or a white mark on a transparent background disappears into the white and the shared avatar looks blank. Code that builds a group photo should be able to say which solid colour shows through the transparent and half-transparent parts, and the plain square used when no crop can be made should have that same colour. The avatar must stay fully opaque. Anyone who names no colour must keep getting exactly the white result they get today.

The white is baked in twice. SquareAsync first prepares a fallback buffer in which every byte is 255, and later it walks the decoded pixels and adds the missing coverage, 255 minus alpha, to blue, green and red alike. Adding the same full coverage to all three channels is compositing over white and nothing else. DataUrlAsync takes only the stream, so a caller has no way to ask for anything different.

The case that suffers is artwork drawn in light colours. A fully opaque white pixel is 255, 255, 255 and stays so, because its empty coverage is 0. A transparent pixel next to it is 0, 0, 0 with alpha 0, so empty is 255 and it also becomes 255, 255, 255. Mark and surroundings end up identical, and no choice of side or quality further along can bring the mark back. The loss happens in this flattening step, so this is where the choice of colour belongs.

I will add an optional backing colour to DataUrlAsync, typed as the platform's own Windows.UI.Color, and hand it to SquareAsync. The type comes from the same Windows API family that does the imaging here, so it needs no new dependency. Guessing a contrasting colour from the photo is the tempting alternative, but it would change avatars for people who never asked and would be hard to predict. An explicit choice with white as the default leaves today's pictures alone. The group management code and the proof walk pass only the stream, and those calls keep compiling as they are.

The arithmetic generalises neatly because the pixels are premultiplied. Each result channel is the source channel plus the backing channel scaled by empty over 255. I round to nearest by adding 127 before the integer division. For white the term is 255 times empty plus 127, divided by 255, which is exactly empty for every alpha, so the default output matches the present loop byte for byte and not merely closely. I keep the clamp at 255, so a buffer whose colour exceeds its alpha still behaves as it does now.

Two pixels show the difference. Take red 128 at alpha 128: today empty is 127 and red becomes 255, and with the default backing it still does. Over black the added term is 127 divided by 255, which truncates to 0, so red stays 128. Now take a fully transparent pixel over a backing of red 32, green 64, blue 128: today it becomes white, and under the new rule it becomes exactly 32, 64, 128, while an opaque white mark beside it remains 255 in every channel and can be seen.

The fallback buffer has to follow the same choice, otherwise a photo that yields no fill, or a decoded buffer of unexpected length, would produce a white square for someone who asked for navy. It can no longer be one repeated byte, since blue, green and red may differ, so I fill it pixel by pixel in BGRA order with alpha 255. Its length is still side times side times four, which matters because the length guard compares the decoded data against it.

The backing's own alpha needs a decision. The buffer is promised to be opaque, so I ignore that alpha and say so in the parameter's documentation. Honouring it would only raise the question of what lies beneath the backing. The cached squares are keyed by side alone, which remains correct because one call has one backing; the cache probably lives no longer than the call, and if it were ever shared between calls the colour would have to join the key.

A test should pin the default first: a picture with transparent and half-transparent areas must give the same data URL with no colour as with explicit white. After that, a transparent picture with a dark backing should decode to roughly that colour, with some tolerance because JPEG is lossy. Using a colour whose red and blue differ widely is worthwhile, since swapped channels are the likeliest slip here. A wholly opaque picture should come out the same whatever backing is named.

@@ -14,8 +14,13 @@
 /// <summary>DataUrlAsync and its helpers, which carry the Windows imaging work for group photos: BitmapDecoder scales and crops the user's photo and a JPEG encoder writes each candidate size.</summary>
 public static class GroupPhotoImaging
 {
-    /// <summary>The shared avatar. Transparent parts of the photo are painted onto opaque white before encoding.</summary>
-    public static async Task<string> DataUrlAsync(IRandomAccessStream stream)
+    // The backing used when the caller names none.
+    private static readonly Windows.UI.Color White = Windows.UI.Color.FromArgb(255, 255, 255, 255);
+
+    /// <summary>The shared avatar. Transparent parts of the photo are painted onto an opaque backing colour before encoding.</summary>
+    /// <param name="stream">The encoded photo.</param>
+    /// <param name="backing">The colour behind transparent parts, white when null. Its own alpha is ignored: the avatar is always opaque.</param>
+    public static async Task<string> DataUrlAsync(IRandomAccessStream stream, Windows.UI.Color? backing = null)
     {
         BitmapDecoder decoder;
         // An undecodable stream returns null before GroupPhoto is called.
@@ -27,7 +32,7 @@
         {
             if (!squares.TryGetValue(side, out byte[]? pixels))
             {
-                try { pixels = await SquareAsync(decoder, side); }
+                try { pixels = await SquareAsync(decoder, side, backing ?? White); }
                 catch (Exception) { pixels = null; }
                 squares[side] = pixels;
             }
@@ -37,12 +42,19 @@
         }, 24000);
     }
 
-    /// <summary>The frame, scaled to cover and cut to the middle at the requested side, as an opaque white-backed BGRA buffer.</summary>
-    private static async Task<byte[]?> SquareAsync(BitmapDecoder decoder, int side)
+    /// <summary>The frame, scaled to cover and cut to the middle at the requested side, as an opaque BGRA buffer painted onto the backing colour.</summary>
+    private static async Task<byte[]?> SquareAsync(BitmapDecoder decoder, int side, Windows.UI.Color backing)
     {
-        // Opaque white fallback of side*side*4 bytes, for example 40000 for side 100; it is
-        // returned when Square gives no fill or the decoded size is unexpected.
-        var background = Enumerable.Repeat((byte)255, side * side * 4).ToArray();
+        // Opaque fallback in the backing colour, side*side*4 bytes, for example 40000 for side 100;
+        // it is returned when Square gives no fill or the decoded size is unexpected.
+        var background = new byte[side * side * 4];
+        for (int i = 0; i < background.Length; i += 4)
+        {
+            background[i] = backing.B;
+            background[i + 1] = backing.G;
+            background[i + 2] = backing.R;
+            background[i + 3] = 255;
+        }
         if (GroupPhoto.Square(decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, side) is not GroupPhoto.Fill fill)
             return background;
         // Each fill dimension is rounded and kept at least side, so the centred crop bounds fit
@@ -75,17 +87,21 @@
         if (source.Length != background.Length) return background;
         for (int i = 0; i < source.Length; i += 4)
         {
-            // Pixels are premultiplied, so adding the missing coverage to each channel composites
-            // over white: transparent (0,0,0,0) becomes 255 white, and red 128 at alpha 128
-            // becomes 128+127=255.
+            // Pixels are premultiplied, so adding the backing scaled by the missing coverage
+            // composites over it: transparent (0,0,0,0) becomes the backing itself, and red 128 at
+            // alpha 128 becomes 128+127=255 over white but stays 128 over black.
             int empty = 255 - source[i + 3];
-            source[i] = (byte)Math.Min(255, source[i] + empty);
-            source[i + 1] = (byte)Math.Min(255, source[i + 1] + empty);
-            source[i + 2] = (byte)Math.Min(255, source[i + 2] + empty);
+            source[i] = Over(source[i], backing.B, empty);
+            source[i + 1] = Over(source[i + 1], backing.G, empty);
+            source[i + 2] = Over(source[i + 2], backing.R, empty);
             source[i + 3] = 255;
         }
         return source;
     }
+
+    /// <summary>One premultiplied channel over an opaque one, rounded to nearest; over 255 it adds exactly the missing coverage.</summary>
+    private static byte Over(byte channel, byte under, int empty) =>
+        (byte)Math.Min(255, channel + (under * empty + 127) / 255);
 
     private static async Task<byte[]?> JpegAsync(byte[] pixels, int side, double quality)
     {
